The sudden-encounter tests only look at answer buttons that are active. After Exit they assert that no buttons remain, but a button that is merely hidden would slip through. If buttons were deactivated instead of removed, they would pile up under the choice panel with every encounter. Each later encounter would then build, lay out and search an ever larger panel. Clicks by index could also land on a stale button. The tests should pin down that the panel holds exactly the current encounter's answers, hidden ones counted, and that it stays that size however often encounters repeat.

Building the answer panel is the part of an encounter that runs every time one fires. Over a session that is many times. The tests read that panel through Answers, which calls GetComponentsInChildren<SuddenButton>() on the object under Buttons. Unity's parameterless overload skips components on inactive objects. So Answers, and AnswerTexts built on it, only ever see visible buttons.

That is fine for checking which answers a player is offered. It is a weak check for cleanup, though. The first test ends with Assert.Empty(Answers) after Exit, and its comment says Exit removes the answer buttons. Suppose the result or exit code only set the buttons inactive. Then that assertion would still pass, because the hidden buttons are invisible to Answers. Each encounter would leave its answer buttons behind as dead objects under ButtonPanel.

The hierarchy would grow in a straight line with the number of encounters seen. Every later GetComponentsInChildren, layout pass and child lookup on that panel would pay for all of them. That is a performance regression on exactly the path that repeats. No assertion in the file would notice it.

A concrete case shows the gap. Take encounter 1 with strength raised by 3, so it offers three answers. Then answer it, exit, and open encounter 3. Under the present checks, Answers is empty after Exit, and AnswerTexts for encounter 3 is { "지나친다" }, so everything passes. With hidden leftovers, though, the panel would hold four SuddenButton components, three of them inactive. There is a second consequence. Answer clicks "SuddenButton(Clone)[i]" by position, and that path lookup probably counts hidden children too. If so, Answer(0) would hit a stale button instead of the one the test just read. The tests treat "the index into Answers" and "the index Answer clicks" as the same button. That only holds if no hidden clones sit in front.

What I want is a second count beside Answers, AllButtons. It calls the same lookup with GetComponentsInChildren<SuddenButton>(true), so inactive buttons are included, and returns only the length. I keep Answers exactly as it is. Its job is to mirror what the player sees, and the existing assertions on texts and number values depend on it skipping hidden buttons. Changing Answers to include inactive buttons would quietly change what those assertions mean. Returning a count rather than the array keeps AllButtons from being used by accident where Answers belongs.

There is one constraint on where AllButtons may be read. After Answer, the first test asserts that Canvas/SuddenEvent/ChoiceImg is gone. So Host.Find(Buttons) would find nothing between an answer and Exit. AllButtons is therefore only read before an answer, or after Exit once the choice panel is back. I note that in its summary and keep every new assertion to those two moments.

With that helper I sharpen the existing cases rather than loosen any. The first test keeps Assert.Empty(Answers) and also asserts that AllButtons is 0 after Exit. In the test where the player is held by a talk, the sudden start shows nothing. There I also assert that no button exists at all, hidden or not, so a refused start builds nothing.

In the requirements test I pin the full count to the visible count at each step. Encounter 1 has 2 buttons while answer 1 is left out, and 3 once strength is raised. Encounter 3 has 1 button without item 5001 and 2 with it. After each Exit the count is 0. The 2 for encounter 1 matters on its own: an answer whose requirement fails should get no button, rather than a button that is built and then hidden.

Then I add a test aimed at repetition itself. I use encounter 3 through testSud, because without item 5001 it offers the single answer "지나친다" and testSud skips the pool. The test runs ten rounds of open, check, answer and exit. Each round must show exactly one visible label and exactly one button in total. Each must leave zero buttons and a cleared isSuddenEvent after Exit. Ten rounds is enough to make linear growth obvious, since a leak would reach ten or more leftovers, while keeping the test fast.

After the loop, the same test raises strength by 3 and opens encounter 1 with its three buttons. It exits and then opens encounter 3 again. Encounter 3 must then hold exactly one button and show { "지나친다" }, and after its answer and Exit the count must be back to 0. This large-then-small order is the one where reuse-by-hiding would show up as a surplus, so it is worth pinning separately from the uniform loop.

As for edge cases, encounter 1's answer 0 takes 20% of the money each time. That is why the loop uses encounter 3 rather than encounter 1, so no money-dependent requirement can drift across rounds. Answer 0 of encounter 3 is the pass-by answer, and the existing requirements test already answers it once without trouble. Probably it has no effect that would hide or reveal answers on a later round, but that is the one assumption worth keeping an eye on. The new test only raises strength after the loop, and only encounter 1 depends on strength here. Each new test still ends with Assert.Empty(Engine.Errors), like its neighbours.

Finally, the file header currently promises only that Exit leaves an empty choice panel. I extend it to say that Answers skips hidden buttons and that AllButtons counts them too, so a reader knows why two counts exist. No existing assertion is dropped or weakened. Every check that passed before asks for the same thing, and the new ones only add the requirement that nothing hidden remains.

@@ -4,7 +4,9 @@
  * weighted result is applied. Answers reads the answer buttons under the Buttons path, AnswerTexts
  * reads their labels, and Answer clicks one of them by index. Pool refreshes the list of eligible
  * encounters and returns it. An encounter has to be showing before Answer is used. Exit has to
- * follow each result, so the next encounter starts on an empty choice panel.
+ * follow each result, so the next encounter starts on an empty choice panel. Answers skips hidden
+ * buttons, so AllButtons counts every button, hidden ones included, to show that an encounter
+ * leaves none behind however often encounters repeat.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,12 @@
         /// Each label is the first Text component found under its button.
         /// </summary>
         static string[] AnswerTexts { get { return Answers.Select(b => b.GetComponentInChildren<Text>().text).ToArray(); } }
+
+        /// <summary>
+        /// Every answer button under the Buttons path, hidden ones included. Only valid while the
+        /// choice panel exists, that is before an answer or after Exit.
+        /// </summary>
+        static int AllButtons { get { return Host.Find(Buttons).GetComponentsInChildren<SuddenButton>(true).Length; } }
 
         static string Text(string path) { return ShownText("Canvas/SuddenEvent/" + path); }
 
@@ -78,6 +86,8 @@
             Assert.NotNull(Host.Find("Canvas/SuddenEvent/ChoiceImg"));
             Assert.Null(Host.Find("Canvas/SuddenEvent/ResultImg"));
             Assert.Empty(Answers);
+            // Answers skips hidden buttons; the full count shows that Exit removed them.
+            Assert.Equal(0, AllButtons);
             Assert.False(GameSystem.Instance.isSuddenEvent);
             Assert.Empty(Engine.Errors);
         }
@@ -117,6 +127,8 @@
             Engine.Run(1.1f);
             Assert.False(GameSystem.Instance.isSuddenEvent);
             Assert.False(UImanager.Instance.suddenEvent.enabled);
+            // A refused start builds no buttons at all, not even hidden ones.
+            Assert.Equal(0, AllButtons);
             Assert.Empty(Engine.Errors);
         }
 
@@ -157,23 +169,31 @@
             // number holds each answer's position in the row. Answer 1 is left out until strength
             // is raised by 3.
             Assert.Equal(new[] { 0, 2 }, Answers.Select(b => b.number));
-            Answer(0);
-            Exit();
+            // The left-out answer gets no button at all, not a hidden one.
+            Assert.Equal(2, AllButtons);
+            Answer(0);
+            Exit();
+            Assert.Equal(0, AllButtons);
 
             DataManager.Instance.pData.UsedStatItem("str", 3);
             Do("call SuddenEvent SuddenEvent.testSud 1");
             Assert.Equal(new[] { "돈을 준다", "맞서 싸운다", "도망친다" }, AnswerTexts);
-            Answer(0);
-            Exit();
+            Assert.Equal(3, AllButtons);
+            Answer(0);
+            Exit();
+            Assert.Equal(0, AllButtons);
 
             Do("call SuddenEvent SuddenEvent.testSud 3");
             Assert.Equal(new[] { "지나친다" }, AnswerTexts);
-            Answer(0);
-            Exit();
+            Assert.Equal(1, AllButtons);
+            Answer(0);
+            Exit();
+            Assert.Equal(0, AllButtons);
             // Having item 5001 reveals the food answer for encounter 3.
             Inventory.Instance.AddItem(5001);
             Do("call SuddenEvent SuddenEvent.testSud 3");
             Assert.Equal(new[] { "먹을 것을 준다", "지나친다" }, AnswerTexts);
+            Assert.Equal(2, AllButtons);
             Assert.Empty(Engine.Errors);
         }
 
@@ -218,5 +238,40 @@
             Assert.True(GameSystem.Instance.isDead);
             Assert.Empty(Engine.Errors);
         }
+
+        [Fact]
+        public void RepeatedEncountersKeepTheButtonPanelAtTheSizeOfTheCurrentAnswers()
+        {
+            GameWithPlayerFree();
+            // Encounters repeat many times in a session. Buttons that were only hidden would pile
+            // up under the panel and slow every later encounter that builds or searches it.
+            // Without item 5001, encounter 3 offers a single answer.
+            for (int round = 0; round < 10; round++)
+            {
+                Do("call SuddenEvent SuddenEvent.testSud 3");
+                Assert.Equal(new[] { "지나친다" }, AnswerTexts);
+                Assert.Equal(1, AllButtons);
+                Answer(0);
+                Exit();
+                Assert.Equal(0, AllButtons);
+                Assert.False(GameSystem.Instance.isSuddenEvent);
+            }
+
+            // A large encounter followed by a small one: the three buttons of encounter 1 must be
+            // gone, not hidden, when encounter 3 builds its single button. Answer clicks by child
+            // index, so a hidden leftover in front would take the click.
+            DataManager.Instance.pData.UsedStatItem("str", 3);
+            Do("call SuddenEvent SuddenEvent.testSud 1");
+            Assert.Equal(3, AllButtons);
+            Answer(0);
+            Exit();
+            Do("call SuddenEvent SuddenEvent.testSud 3");
+            Assert.Equal(new[] { "지나친다" }, AnswerTexts);
+            Assert.Equal(1, AllButtons);
+            Answer(0);
+            Exit();
+            Assert.Equal(0, AllButtons);
+            Assert.Empty(Engine.Errors);
+        }
     }
 }
